Exported layouts always come out at a resolution derived from the screen. A raster image gets the screen's own resolution and a vector file gets four times that, so the same layout exported on two machines can differ in size and detail, and a raster image is usually too coarse for print. Let the caller ask for a specific output resolution when exporting, for raster and vector formats alike. A raster export must cover the same area as today, only with more or fewer pixels. Calls that ask for nothing keep the present results.

ExportMapToImage takes a file path and an optional envelope, and nothing that says how fine the output should be. In the raster branch the resolution is read straight from the display transformation of the active view, and in the other branch it is the same value times 4. Both numbers are properties of the machine the program runs on. On a 96 dpi screen a raster image is 96 dpi and a vector file is 384 dpi, and the caller has no way to change either.

For raster output, setting export.Resolution alone would not be enough. The pixel size of the image comes from PixelBounds, which is filled from ExportFrame, a rectangle in screen device units. If I raised only the resolution, the picture would keep its pixel count while the view is drawn as if for a denser device, so symbols and text would probably come out too large for the frame. The rectangle, the bounds and the resolution have to move together by one ratio, the requested dpi over the screen resolution.

Take a frame from (0,0) to (800,600) on a 96 dpi screen. The present lines give bounds of 800 by 600 at 96 dpi whatever the caller wants. With 300 requested, the ratio is 3.125, the rectangle becomes (0,0) to (2500,1875), the default envelope is built from that rectangle, and the resolution is 300. The physical size is unchanged, since 800 / 96 and 2500 / 300 are both about 8.33 inches. In the vector branch the same request gives 300 in place of 384.

The caller's own envelope needs care. Today it replaces the default pixel bounds while the drawing still goes into the frame rectangle, so it is effectively expressed in screen pixels. If the rectangle grows and that envelope does not, the image would show only a corner of the layout. I therefore scale it by the same ratio, so (0,0) to (400,320) becomes (0,0) to (1250,1000). The scaled values go into a new envelope, because writing into the object passed in would make a second export with the same envelope grow again. Both helpers round to whole pixels, so an envelope equal to the frame ends up with the same bounds as no envelope at all.

I considered a fixed multiplier for raster output, like the 4 that the vector branch already has. That would still depend on the screen, and it would change the size of every image exported today. A multiplier as a parameter has the same first weakness: the caller would need to know the screen resolution to reach 300 dpi. An absolute dpi value is what someone preparing a page for print actually has in mind.

The new parameter is an int called dpi, placed last with a default of 0, so existing calls should keep compiling as written. Zero or a negative value means that no resolution was requested. In that case the rectangle and any caller envelope are left untouched, the raster resolution is the screen's and the vector resolution is four times it, exactly the current values. Using an int also suits the raster path, where the existing comment says the resolution is rounded to an integer on its way to Output, so nothing is lost there.

A very high dpi on a large page means a very large bitmap, since the pixel count grows with the square of the ratio. I don't add an upper limit, because a sensible one depends on the page size and the machine's memory. A failure to allocate would probably surface through the try that wraps the method body. The comments on both resolution settings and on the frame rectangle describe only the screen-based values, so they have to be reworded too.

A test should pin down that a raster export without a dpi keeps the frame's pixel size and the screen resolution, and that 300 dpi on a known screen resolution gives the scaled size. It should also export twice with one caller envelope at 300 dpi and check that both images have equal size and that the envelope's coordinates are unchanged. For a vector format, the resolution handed to the exporter should be the requested one, or four times the screen's when none is given.

@@ -283,7 +283,11 @@
         /// <summary>
         /// 输出为图片
         /// </summary>
-        public static void ExportMapToImage(this AxPageLayoutControl control, string filePath, IEnvelope envelope = null)
+        /// <param name="control">布局控件</param>
+        /// <param name="filePath">输出文件路径</param>
+        /// <param name="envelope">导出的像素范围（屏幕分辨率下）</param>
+        /// <param name="dpi">输出分辨率，小于等于0时使用由屏幕分辨率得出的默认值</param>
+        public static void ExportMapToImage(this AxPageLayoutControl control, string filePath, IEnvelope envelope = null, int dpi = 0)
         {
             try
             {
@@ -337,6 +341,18 @@
                     // default pixel bounds and is also the rectangle drawn into, even when a
                     // caller envelope replaces those bounds.
                     tagRECT pExporRect = control.ActiveView.ExportFrame;
+                    double screenResolution = control.ActiveView.ScreenDisplay.DisplayTransformation.Resolution;
+                    // A requested dpi scales the frame and a caller envelope by the same ratio, so
+                    // the image covers the same area with more or fewer pixels.
+                    if (dpi > 0)
+                    {
+                        double ratio = dpi / screenResolution;
+                        pExporRect = ScaleRect(pExporRect, ratio);
+                        if (envelope != null)
+                        {
+                            envelope = ScaleEnvelope(envelope, ratio);
+                        }
+                    }
                     if (envelope == null)
                     {
                         envelope = new EnvelopeClass();
@@ -346,9 +362,9 @@
                         envelope.PutCoords(pExporRect.left, pExporRect.top, pExporRect.right, pExporRect.bottom);
                     }
                     export.PixelBounds = envelope;
-                    // Raster output uses the screen resolution, which is rounded to an integer
-                    // when passed to Output.
-                    export.Resolution = control.ActiveView.ScreenDisplay.DisplayTransformation.Resolution;
+                    // Raster output uses the requested dpi, or else the screen resolution, which
+                    // is rounded to an integer when passed to Output.
+                    export.Resolution = dpi > 0 ? dpi : screenResolution;
                     //文件名
                     export.ExportFileName = filePath;
                     // StartExporting returns the device context that Output draws into;
@@ -364,9 +380,9 @@
                 }
                 else
                 {
-                    // Vector output uses four times the screen resolution, e.g. 384 dpi for a 96
-                    // dpi screen.
-                    export.Resolution = control.ActiveView.ScreenDisplay.DisplayTransformation.Resolution * 4;
+                    // Vector output uses the requested dpi, or else four times the screen
+                    // resolution, e.g. 384 dpi for a 96 dpi screen.
+                    export.Resolution = dpi > 0 ? dpi : control.ActiveView.ScreenDisplay.DisplayTransformation.Resolution * 4;
                     export.ExportFileName = filePath;
                     try
                     {
@@ -460,6 +476,28 @@
 
         #region 私有函数
         /// <summary>
+        /// Scales a device rectangle by the given ratio, rounded to whole pixels.
+        /// </summary>
+        private static tagRECT ScaleRect(tagRECT rect, double ratio)
+        {
+            rect.left = Convert.ToInt32(rect.left * ratio);
+            rect.top = Convert.ToInt32(rect.top * ratio);
+            rect.right = Convert.ToInt32(rect.right * ratio);
+            rect.bottom = Convert.ToInt32(rect.bottom * ratio);
+            return rect;
+        }
+        /// <summary>
+        /// Returns a new envelope scaled by the given ratio and rounded to whole pixels; the
+        /// envelope passed in is not changed.
+        /// </summary>
+        private static IEnvelope ScaleEnvelope(IEnvelope envelope, double ratio)
+        {
+            IEnvelope pScaled = new EnvelopeClass();
+            pScaled.PutCoords(Math.Round(envelope.XMin * ratio), Math.Round(envelope.YMin * ratio),
+                Math.Round(envelope.XMax * ratio), Math.Round(envelope.YMax * ratio));
+            return pScaled;
+        }
+        /// <summary>
         /// Prints an active view through an EMF printer bound to the document's printer settings,
         /// scaled so the view keeps its aspect ratio inside the printable area.
         /// </summary>
